In ActorDublicatePanel.Init, the cash branch and the duplicates branch each spell out the same construction of a state-enter callback, differing only in the method hooked. Have that wiring exist once, so the two branches cannot drift apart, with the panel behaving exactly as today.

Both branches at the end of Init look up an animator behaviour and, when it is not null, run the same three statements: construct a StateMachineBehaviourCallbackEvent, hook a method through SetOnStateEnter, and assign the result to the behaviour. Only the hooked method differs, OnShowCashFinish in one and OnShowdDublicatesFinish in the other. That difference sits in the middle of long, nearly identical lines, so it is easy to misread, and any later change to how the callback is prepared has to be made twice.

I want one private helper that takes the method to run and returns the prepared event, leaving each branch with a single assignment. I stop short of sharing the lookup and the null check as well. StateCallbackAddCash and StateCallbackAddDublicates are separate types, and a generic helper that assigns their stateMachineBehaviourCallbackEvent member would need a common base type, which I would have to check for first. Building only the event needs no such assumption. The helper needs no panel state, so it can be static.

The one subtle point is the delegate type. SetOnStateEnter accepts a parameterless void method today, but its declared parameter could be System.Action or some other delegate of that shape. If the helper accepts a System.Action and passes its Invoke method on, the method group converts to either. The cost is one extra delegate hop when the state is entered, which is negligible here.

For a max-level character whose animator has StateCallbackAddCash, the present lines give that behaviour a fresh event that calls OnShowCashFinish on entry, and the new lines do the same. If GetBehaviour returns null, nothing is constructed or assigned either way, because the helper is called inside the existing check. Each call still builds its own event, so the behaviours never share one. A test should pin down that each branch hooks its own finish method and that a missing behaviour is still tolerated.

@@ -62,9 +62,7 @@
         var stateCallback = animator.GetBehaviour<StateCallbackAddCash>();
         if (stateCallback != null)
         {
-            StateMachineBehaviourCallbackEvent stateMachineBehaviourCallbackEvent = new StateMachineBehaviourCallbackEvent();
-            stateMachineBehaviourCallbackEvent.SetOnStateEnter(OnShowCashFinish);
-            stateCallback.stateMachineBehaviourCallbackEvent = stateMachineBehaviourCallbackEvent;
+            stateCallback.stateMachineBehaviourCallbackEvent = CreateStateEnterCallback(OnShowCashFinish);
         }
     }
     else
@@ -78,13 +76,22 @@
         var stateCallback = animator.GetBehaviour<StateCallbackAddDublicates>();
         if (stateCallback != null)
         {
-            StateMachineBehaviourCallbackEvent stateMachineBehaviourCallbackEvent = new StateMachineBehaviourCallbackEvent();
-            stateMachineBehaviourCallbackEvent.SetOnStateEnter(OnShowdDublicatesFinish);
-            stateCallback.stateMachineBehaviourCallbackEvent = stateMachineBehaviourCallbackEvent;
+            stateCallback.stateMachineBehaviourCallbackEvent = CreateStateEnterCallback(OnShowdDublicatesFinish);
         }
     }
 
     return this;
+  }
+
+  /// <summary>
+  /// Builds a new callback event that runs the given method when the animator enters the state.
+  /// </summary>
+  private static StateMachineBehaviourCallbackEvent CreateStateEnterCallback(System.Action _onStateEnter)
+  {
+    StateMachineBehaviourCallbackEvent stateMachineBehaviourCallbackEvent = new StateMachineBehaviourCallbackEvent();
+    // Passing Invoke lets the method fit whichever delegate type SetOnStateEnter declares.
+    stateMachineBehaviourCallbackEvent.SetOnStateEnter(_onStateEnter.Invoke);
+    return stateMachineBehaviourCallbackEvent;
   }
 
   public void OnShowdDublicatesFinish()
